Jumping to a help section fails when the help page is already the frame's content but not yet visible. Nothing moves to the section, and a leftover handler can crash on a later unrelated navigation. The section should open once the page shows, and stray navigations should be harmless.

OnExecute handles only two cases. If the frame content is a HelpPage and IsVisible is true, it goes straight to the anchor. Every other case subscribes mainFrame_Navigated and sets _mainFrame.Source to the help page. The file's own comment says setting the source of the help page already shown does not navigate. So when the content is a HelpPage that is not visible yet, for example during a page transition, no Navigated event follows. The anchor is never reached, and mainFrame_Navigated stays subscribed. The next time the user opens any other page, that handler runs, e.Content as HelpPage is null, and helpPage.IsVisibleChanged throws a NullReferenceException before the handler can unsubscribe itself. The same lingering subscription happens if the help navigation is cancelled and a different page loads later.

I fix both ends. In OnExecute, any HelpPage that is already the content is handled directly and never reaches the Source assignment. If it is visible it navigates as now. If not, I attach helpPage_IsVisibleChanged to it, removing it first so repeated clicks do not stack handlers, and return. I could instead force a real reload of the frame, but that throws away the page the user already has, and the existing visibility handler already does exactly the waiting that is needed. In mainFrame_Navigated, I move the unsubscribe to the top and return early when the loaded content is not a HelpPage. That way an unrelated navigation just releases the handler.

Take HelpTocStartId 100 and parameter 3, so _helpId is 102, with the help page loaded but hidden. Today this sets Source, nothing happens, and the next navigation to another page crashes. After the fix, helpPage_IsVisibleChanged fires when the page shows, navigates to the anchor "#_Toc102", and unsubscribes. The visible-page path is unchanged: it still navigates immediately to the same URI.

Edge cases: if the hidden page becomes hidden again rather than visible, helpPage_IsVisibleChanged already removes itself without navigating, as its comment states. The comment in OnExecute needs rewording, since the page is no longer always moved to the section at that point. A test should cover a hidden HelpPage as content, a navigation that yields a non-help page, and that executing twice navigates only once.

@@ -33,11 +33,20 @@
             // and the anchor is "#_Toc102".
             _helpId = Settings.Default.HelpTocStartId + Convert.ToInt32(parameter) - 1;
             // Setting the source of the help page already shown neither navigates nor changes its
-            // visibility, so that page is moved to the section here.
+            // visibility, so that page is handled here: moved to the section at once if visible,
+            // otherwise as soon as it becomes visible.
             var shownHelpPage = _mainFrame.Content as HelpPage;
-            if (shownHelpPage != null && shownHelpPage.IsVisible)
+            if (shownHelpPage != null)
             {
-                shownHelpPage.helpNavigator.Navigate(new Uri(shownHelpPage.ExecutablePath + Settings.Default.HelpFilePath + ".html#_Toc" + $"{_helpId}"));
+                if (shownHelpPage.IsVisible)
+                {
+                    shownHelpPage.helpNavigator.Navigate(new Uri(shownHelpPage.ExecutablePath + Settings.Default.HelpFilePath + ".html#_Toc" + $"{_helpId}"));
+                }
+                else
+                {
+                    shownHelpPage.IsVisibleChanged -= helpPage_IsVisibleChanged;
+                    shownHelpPage.IsVisibleChanged += helpPage_IsVisibleChanged;
+                }
                 return;
             }
             _mainFrame.Navigated += mainFrame_Navigated;
@@ -46,9 +55,14 @@
 
         void mainFrame_Navigated(object sender, NavigationEventArgs e)
         {
+            _mainFrame.Navigated -= mainFrame_Navigated;
             var helpPage = e.Content as HelpPage;
+            if (helpPage == null)
+            {
+                // Another page was loaded instead of the help page, so there is no section to show.
+                return;
+            }
             helpPage.IsVisibleChanged += helpPage_IsVisibleChanged; //Creates a safe waiting time before trying to access the helpNavigator.
-            _mainFrame.Navigated -= mainFrame_Navigated;
         }
 
         void helpPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
